SendSMS and ResendSMS each carry their own copy of the code that turns an exception into the reply callers get back. That code builds an empty reply when needed, stamps BRIRONEX with the exception text and reports the error. The copies differ only in the source name given to GlobalError. The two methods should share one place for this, so the error reply cannot drift between them.

Both public methods end in a catch block with the same eleven lines. If json, its body or its resultInfo is missing, the block builds a fresh SMSResponse with an SMSResBody and a ResultInfo. It then sets resultCode to "BRIRONEX" and resultMsg to ex.Message, and calls GlobalError.ErrorHandling with 100, the exception, true and the message. The only difference is the last argument: "GenerateSMS_SendSMS" in one copy and "GenerateSMS_ResendSMS" in the other. This is the contract callers rely on to tell a local failure from a provider answer. Having it written twice means a change to the code, the message or the null checks has to be made twice, and a mismatch would go unnoticed.

I want one private method that takes the current json, the exception and the source name, and returns the reply to hand back. Each catch then becomes a single assignment. A helper with a reply passed in is better here than one that always builds a new reply. ResendSMS depends on keeping the deserialised provider reply when InsertResponse or SMS.SendMessage throws. The comment beside the SendMessage call says the catch keeps the provider reply but overwrites its code and message. That must stay true, so the helper keeps the same null checks and only creates objects when something is missing. I also keep the order: the reply is filled in first, and GlobalError.ErrorHandling is called after. The explanatory comment in ResendSMS's catch moves into the helper's summary, since that is now where the behaviour lives.

Take an exception thrown before any response is read, with the message "timeout". Today json is still null, so the catch builds an empty SMSResponse with resultCode "BRIRONEX" and resultMsg "timeout". With the shared helper, the same object shape comes back with the same two values. Now take a resend where the provider answers "RSPR_001" and SendMessage then throws "port busy". Today the reply keeps its paymentUrl and resultStatus, while its code becomes "BRIRONEX" and its message "port busy". The helper receives that same non-null json and changes only those two fields, so the result is identical.

Nothing outside the catch blocks changes. The path where SendMessage returns false still sets json to null and returns null without entering the catch. The tests that expect a null return for a resend to "98765-43210" therefore still get null. The method names, parameters and SMSResponse type that the example program and tests use stay as they are, and the helper is private.

A test should confirm that a forced failure in each method yields resultCode "BRIRONEX" with the exception text. For ResendSMS, a failure after a successful provider reply should still carry the provider's paymentUrl. That pins down that the shared path does not rebuild a reply that already exists.

@@ -83,17 +83,7 @@
             }
             catch (Exception ex)
             {
-                if (json == null || json.body == null || json.body.resultInfo == null)
-                {
-                    json = new SMSResponse();
-                    json.body = new SMSResBody();
-                    json.body.resultInfo = new ResultInfo();
-                }
-
-                json.body.resultInfo.resultCode = "BRIRONEX";
-                json.body.resultInfo.resultMsg = ex.Message;
-
-                GlobalError.ErrorHandling(100, ex, true, ex.Message, "GenerateSMS_SendSMS");
+                json = FailedReply(json, ex, "GenerateSMS_SendSMS");
             }
 
             return json;
@@ -178,20 +168,30 @@
             }
             catch (Exception ex)
             {
-                // json is still the deserialised reply when InsertResponse or SendMessage failed,
-                // so only its code and message change. Otherwise a new empty reply is built.
-                if (json == null || json.body == null || json.body.resultInfo == null)
-                {
-                    json = new SMSResponse();
-                    json.body = new SMSResBody();
-                    json.body.resultInfo = new ResultInfo();
-                }
+                json = FailedReply(json, ex, "GenerateSMS_ResendSMS");
+            }
 
-                json.body.resultInfo.resultCode = "BRIRONEX";
-                json.body.resultInfo.resultMsg = ex.Message;
+            return json;
+        }
 
-                GlobalError.ErrorHandling(100, ex, true, ex.Message, "GenerateSMS_ResendSMS");
+        /// <summary>
+        /// Turns an exception into the reply callers receive. json is still the deserialised reply
+        /// when InsertResponse or SendMessage failed, so only its code and message change.
+        /// Otherwise a new empty reply is built. The exception is then reported to GlobalError.
+        /// </summary>
+        private SMSResponse FailedReply(SMSResponse json, Exception ex, string source)
+        {
+            if (json == null || json.body == null || json.body.resultInfo == null)
+            {
+                json = new SMSResponse();
+                json.body = new SMSResBody();
+                json.body.resultInfo = new ResultInfo();
             }
+
+            json.body.resultInfo.resultCode = "BRIRONEX";
+            json.body.resultInfo.resultMsg = ex.Message;
+
+            GlobalError.ErrorHandling(100, ex, true, ex.Message, source);
 
             return json;
         }
